The artist lookups that call Last.fm always return a fixed number of entries: up to 20 similar artists, up to 10 top albums, and every top track in the feed. A page that only has room for a handful, such as five similar artists or the three best-known tracks, has to download the whole list and cut it down itself. These three feeds should accept an optional count in the query string that caps how many entries come back. Without it, or when it is not a positive whole number, each feed should behave exactly as it does today.

Today the page reads `ac` and `a` from the query string and builds a `{Result:[...]}` text. Each feed has its own hard-coded cap. The similar-artists loop appends an entry and then breaks once `count >= 19`, so at most 20 artists come back. The top-albums loop does the same with `count >= 9`, so at most 10 albums come back. The top-tracks loop has no cap at all and writes every track in the feed. A caller has no way to change any of these numbers. Callers that want fewer entries download the whole list and trim it on their side.

I want one optional parameter, `n`, that caps how many entries the three Last.fm feeds return. When `n` is missing, each feed keeps its current default. The defaults differ per feed, and "no cap" is one of them, so I need one place that knows the default for each action and applies `n` over it. I put that in a small private helper that takes the action. It returns 20 for `similar`, 10 for `topalbums`, and `int.MaxValue` for everything else. If `n` parses as a positive integer, the helper returns that instead. Page_Load calls it once, next to the declaration of `count`, and keeps the result in `limit`.

I considered assigning `limit` separately inside each case. The switch sections share one scope, though, so a local declared in each case would clash. Keeping the defaults next to each loop would also spread the same parsing across three places. A single helper keyed by action keeps the parsing and the defaults together. It also leaves `recommend` untouched: that case never reads `limit`, so its output is the same as before.

The loops keep the shape they already have: append first, then check, then increment. The similar loop's condition becomes `count >= limit - 1`, and so does the albums loop's. With the defaults of 20 and 10, these are exactly the old `count >= 19` and `count >= 9`. The top-tracks loop gains the same check-and-increment after its append. `count` is still 0 when that case starts, because nothing before the switch changes it. For top tracks the default is `int.MaxValue`, so `limit - 1` cannot overflow and the break is never reached in practice. Every track is returned, as today.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the `match` parsing, so no new import is needed. A value of 0, a negative number, text, or a number too large for an int falls back to the default. I do not want `n=0` to mean an empty list, and I do not want a bad value to throw. Today a stray `n` is simply ignored, and ignoring an unusable one keeps that. I let `n` go above the default as well, so a caller can ask for 30 similar artists if the feed has them. The loops still stop at the end of the feed's node list, so a large `n` just returns everything available.

The trailing-comma removal after each loop is keyed on the node list's `Count` being above zero. That still holds: `limit` is at least 1, so a non-empty node list always appends at least one entry before any break, and the last character is a comma to strip.

Here is an example. `ac=toptracks&a=Simon%20%26%20Garfunkel` with a feed holding 'The Boxer' and 'Cecilia' returns `{Result:['The Boxer','Cecilia']}` both now and after the change. Without `n`, the limit is `int.MaxValue` and both names are written. In the program, that exact request with the escaped ampersand is already expected to give that text. The escaping also matters for `n`: because the `&` inside the artist name is percent-encoded, it cannot start a new parameter. Adding `&n=1` to the same request appends 'The Boxer', sees `count >= 0`, breaks, and returns `{Result:['The Boxer']}`. A similar-artists request with `n=5` against a feed of 100 artists returns 5 entries instead of 20. With `n=abc` it returns 20, as now.

The comments on the two existing checks mention the numbers 20 and 10 and the count range 0 to 19. Those would become wrong, so I reword them to speak of `limit` and its default. The top-tracks comment currently says there is no limit on the count, which would also become false. It now says every track is returned when `n` is absent. The new helper gets a summary that states the three defaults and what counts as a usable `n`.

A test should pin down four things. The existing top-tracks expectation must stay unchanged without `n`. The same request with `n=1` must yield only the first track. `n=0` and `n=abc` must both give the full default output. A similar-artists request with a small `n` must end in `]}` with no trailing comma. The recommend request must keep returning what it returns today whether or not `n` is present.

Nothing else changes. The artist name is rewritten the same way, the same URLs are requested, and the same JSON-like text and content type are written.

@@ -36,6 +36,9 @@
 			XmlDocument xdoc = null;
 
 			int count = 0;
+
+			// Most entries the feed returns, taken from "n" or the feed's default.
+			int limit = ReadLimit(action);
 			
 			StringBuilder result = new StringBuilder("{Result:[");
 
@@ -55,9 +58,9 @@
 
 						result.Append("{Artist:'" + name + "',Image:'" + image + "',Url:'" + url + "'},");
 
-						// The limit is checked after appending, so at most 20 artists are returned
-						// (count 0 to 19).
-						if (count >= 19)
+						// The limit is checked after appending, so at most limit artists are returned
+						// (count 0 to limit - 1), 20 unless "n" asks otherwise.
+						if (count >= limit - 1)
 						{
 							break;
 						}
@@ -102,8 +105,8 @@
 						
 						result.Append("{Album:'" + name + "',Image:'" + url + "'},");
 
-						// At most 10 albums are returned.
-						if (count >= 9)
+						// At most limit albums are returned, 10 unless "n" asks otherwise.
+						if (count >= limit - 1)
 						{
 							break;
 						}
@@ -129,8 +132,15 @@
 					{
 						string name = trackNode.SelectSingleNode("name").InnerText.Replace("'", "\\'");
 
-						// Tracks are returned as bare quoted names, with no limit on the count.
+						// Tracks are returned as bare quoted names. Without "n" every track is returned.
 						result.Append("'" + name + "',");
+
+						if (count >= limit - 1)
+						{
+							break;
+						}
+
+						count++;
 					}
 
 					if (topTracks.Count > 0)
@@ -298,6 +308,43 @@
 		}
 
 		/// <summary>
+		/// Returns the most entries the feed named by action may return. A positive whole number
+		/// in "n" replaces the default of 20 similar artists, 10 top albums or every top track.
+		/// Anything else in "n" is ignored.
+		/// </summary>
+		private int ReadLimit(string action)
+		{
+			int limit;
+
+			switch (action)
+			{
+				case ("similar"):
+					limit = 20;
+					break;
+
+				case ("topalbums"):
+					limit = 10;
+					break;
+
+				default:
+					limit = int.MaxValue;
+					break;
+			}
+
+			string value = this.Request.QueryString["n"];
+			int requested;
+
+			if (!String.IsNullOrEmpty(value)
+				&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested)
+				&& requested > 0)
+			{
+				limit = requested;
+			}
+
+			return limit;
+		}
+
+		/// <summary>
 		/// Downloads the URL and parses the response as XML. XmlResolver is null, so DTDs and
 		/// external entities are not fetched. Download or parse errors propagate, but the stream
 		/// and client are still closed.
